Loading a settings object into HDRSettingsViewModel is harder to follow than it should be. The bracketed and non-bracketed branches of Init each spell out the same announcements by different routes. The link between UseGhostReduction and IsGhostReductionSettingsEnabled is maintained separately in each place. A second, private Init only fills the option lists. Please simplify this so each of these things is stated once. The same properties must be announced in the same order. For non-bracketed input, both forced-off flags should already be in the settings before the first announcement goes out, rather than being cleared between announcements.

The public Init does two jobs at once. It corrects the incoming settings when the input is not bracketed, and it tells the view that everything now reads from a different object. These jobs are tangled together, because the correction goes through the UseAlingment and UseGhostReduction setters, and those setters announce as a side effect. The else branch then has to raise by hand what the setters would have raised.

When I follow both branches to the end, they announce the same thing. The non-bracketed one raises UseAlingment from its setter, then UseGhostReduction and IsGhostReductionSettingsEnabled from the other setter. The bracketed one raises those three names explicitly, in that same order. So the if/else looks like a difference in notifications, but the only real difference is whether two flags are cleared.

That shape is fragile. If the UseGhostReduction setter ever needs to announce one more dependent value, the non-bracketed path picks it up automatically and the bracketed path does not, unless someone remembers the hand-written copy. The result would be a control that refreshes for one kind of input and stays stale for the other, which is awkward to trace back to this method.

There is also a small ordering wart. Take settings with IsBracketed false, IsAlignment true and IsGhostReduction true. Today UseAlingment is set to false and announced while IsGhostReduction is still true. A handler that reacts to that first announcement by looking at the ghost reduction flag sees a value that is about to be overwritten. Only afterwards is the second flag cleared and announced, followed by the remaining five properties.

With the new shape, the same input has IsAlignment and IsGhostReduction both set to false before anything is raised. Then come UseAlingment, UseGhostReduction, IsGhostReductionSettingsEnabled, IsBracketedData, SelectedEVReference, SelectedAmount, UseChromaticAberrationRemoval and UseDenoise. That is the same eight names in the same order as now. The one thing a listener can notice is that the ghost reduction flag is already false when the first of them arrives, and that is the behaviour being asked for.

For the bracketed case, take IsBracketed true, IsAlignment true and IsGhostReduction false. Today the else branch leaves both flags alone and raises three names, then the common tail raises five. Afterwards the condition is simply not met, the flags keep true and false, and one shared list raises the same eight. Nothing differs for this input, neither in the stored values nor in the announcements.

So I write the two flags straight into _settings inside the condition, and move the whole announcement list into one private method, RaiseSettingsChanged, called unconditionally. Init then reads as three steps: take the object, make it consistent, announce it. I prefer that to keeping the setters in the condition and announcing everything afterwards, because that would raise the first three names twice for non-bracketed input.

The pairing of UseGhostReduction with IsGhostReductionSettingsEnabled deserves its own small method, RaiseGhostReductionChanged. Both the property setter and the full announcement need exactly that pair in that order. The comment explaining why the computed property has to be announced alongside the flag moves there too, so the explanation sits next to the only code that implements this pair, and neither user can forget the second half of it.

I considered going further and folding every setter into a generic helper that assigns a value and raises its property. The assignments target members of the settings object, so such a helper would need a delegate for the write as well as an expression for the name. Each setter would become one denser line in place of two plain ones, which is not an improvement. It would also rest on the exact parameter type of RaisePropertyChanged, whereas the calls I write keep the lambda form already in use.

The private Init is the other source of confusion. It shares its name with the public method but has nothing to do with loading settings: it copies two option lists from the model. The constructor even needs a comment warning that the model must exist before Init() runs. Moving the two assignments into the constructor removes the ordering hazard, since creating the model and reading from it then stand on consecutive lines, and it leaves only one method called Init.

Once that is done, the _model field has no reason to exist. It is assigned in the constructor and read when the lists are filled, and both now happen in the same few lines, so a local variable is enough. The instance no longer outlives the constructor. That should be harmless, because the model probably just builds and returns the collections, but it is worth a quick look at HDRSettingsModel to confirm that nothing there relies on staying referenced. The field is private, so no other class can depend on it by name.

I keep assigning through the GhostReductionAmounts and GhostReductionReferences properties, amounts first, exactly as the private method does. Writing the backing fields directly would be marginally shorter, but it would skip whatever those setters do, and there is no benefit in changing that here. The note that _settings stays null until the public Init is called still holds, so it stays in the constructor's comment, merged with the remark about the lists being filled once.

One edge case is a null argument. Today _settings is assigned first and the IsBracketed check then dereferences it, so a null fails on that check. I keep the assignment and the condition in the same order, so the failure is the same and happens at the same point, before any announcement. Another is calling Init again with a different object: it replaces the reference, and the flags are only ever cleared on the object just passed in. The return value is still the view model itself, so chained calls carry on working.

A test should record the announced property names while Init runs, assuming the base class exposes the usual change event, and compare the full ordered list for bracketed and non-bracketed settings. It should check that non-bracketed settings come out with both flags false and bracketed ones keep theirs. A handler that reads UseGhostReduction on the first announcement pins the new guarantee. A last check is that setting UseGhostReduction alone still announces itself and then IsGhostReductionSettingsEnabled, and that both option lists are available straight after construction.

@@ -16,7 +16,6 @@
     /// </summary>
     public class HDRSettingsViewModel: ObservableItem
     {
-        private HDRSettingsModel _model;    
         private BatchHDRSettings _settings;
         private ObservableCollection<KeyValuePair<EVReference, string>> _ghostReductionReferences;
         private ObservableCollection<KeyValuePair<GhostReductionAmount, string>> _ghostReductionAmounts;
@@ -26,12 +25,12 @@
         /// </summary>
         public HDRSettingsViewModel()
         {
-            // The model must exist before Init() runs, since Init() reads the option lists from
-            // it.
-            _model = new HDRSettingsModel();
-            // _settings stays null until Init(BatchHDRSettings) is called, so every
-            // settings-backed property throws before then.
-            Init();
+            // The option lists are filled once here and do not depend on which settings object is
+            // loaded later. _settings stays null until Init is called, so every settings-backed
+            // property throws before then.
+            var model = new HDRSettingsModel();
+            GhostReductionAmounts = model.GetGhostReductionAmounts();
+            GhostReductionReferences = model.GetGhostReductionReferences();
         }
 
         /// <summary>
@@ -143,11 +142,7 @@
             set
             {
                 _settings.IsGhostReduction = value;
-                RaisePropertyChanged(() => UseGhostReduction);
-                // IsGhostReductionSettingsEnabled is computed from this flag, so it has no setter
-                // of its own and must be announced here or the dependent controls keep a stale
-                // enabled state.
-                RaisePropertyChanged(() => IsGhostReductionSettingsEnabled);
+                RaiseGhostReductionChanged();
             }
         }
 
@@ -203,38 +198,45 @@
             // not on the one used before.
             _settings = settings;
 
-            // Non-bracketed input cannot be aligned or deghosted, so both flags are forced off and
-            // written into the settings; the setters raise their own notifications.
+            // Non-bracketed input cannot be aligned or deghosted, so both flags are forced off in
+            // the settings. They are written directly rather than through the properties, so
+            // nothing is announced until every value is final.
             if (!_settings.IsBracketed)
             {
-                UseAlingment = false;
-                UseGhostReduction = false;
-            }
-            else
-            {
-                // With bracketed input the stored flags are kept as they are and only re-announced
-                // so the view picks up the new object.
-                RaisePropertyChanged(() => UseAlingment);
-                RaisePropertyChanged(() => UseGhostReduction);
-                RaisePropertyChanged(() => IsGhostReductionSettingsEnabled);
-            }
-
-            // All other properties now read from a different object, so each is re-announced for
-            // the bindings to refresh.
+                _settings.IsAlignment = false;
+                _settings.IsGhostReduction = false;
+            }
+
+            RaiseSettingsChanged();
+            return this;
+        }
+
+        /// <summary>
+        /// Announces every settings-backed property after the settings object is replaced.
+        /// </summary>
+        private void RaiseSettingsChanged()
+        {
+            // All these properties now read from a different object, so each is re-announced for
+            // the bindings to refresh, whether or not its value differs.
+            RaisePropertyChanged(() => UseAlingment);
+            RaiseGhostReductionChanged();
             RaisePropertyChanged(() => IsBracketedData);
             RaisePropertyChanged(() => SelectedEVReference);
             RaisePropertyChanged(() => SelectedAmount);
             RaisePropertyChanged(() => UseChromaticAberrationRemoval);
             RaisePropertyChanged(() => UseDenoise);
-            return this;
-        }
-
-        private void Init()
-        {
-            // The option lists are filled once at construction and do not depend on which settings
-            // object is loaded later.
-            GhostReductionAmounts = _model.GetGhostReductionAmounts();
-            GhostReductionReferences = _model.GetGhostReductionReferences();
+        }
+
+        /// <summary>
+        /// Announces the ghost reduction flag together with the enabled state that depends on it.
+        /// </summary>
+        private void RaiseGhostReductionChanged()
+        {
+            RaisePropertyChanged(() => UseGhostReduction);
+            // IsGhostReductionSettingsEnabled is computed from this flag, so it has no setter of
+            // its own and must be announced here or the dependent controls keep a stale enabled
+            // state.
+            RaisePropertyChanged(() => IsGhostReductionSettingsEnabled);
         }
     }
 }
